When a recorded session makes more than one version query before the next changes query, every result goes to the same numbered file. Only the last one survives, and a journal replay hands it back for all of those queries, whichever overload was called. Replay should return each version result to the query that produced it, in the order the queries were made. Recordings already on disk must replay exactly as they do now, under their current names. Recording over an earlier session should also clear the version results that session left under the same number.

This class exists so that a journal replay sees the same data as the recorded session, and for version queries that promise holds only when there is exactly one query before each changes query. The file name for a version result is built from the call counter alone, and the counter moves only in the changes call. Any second version query in between therefore lands on the name the first one used.

The file is opened with the append flag set to false, so the second write replaces the first without a trace. During playback the same arithmetic runs with the playback counter, so both queries read the one surviving file. The existing comment even says that repeated calls reuse the same file. That is an accurate description, but it is the defect.

The two overloads make this easier to hit. One asks about a target version and the other about a current and a previous version, yet both format the same name. Suppose the session starts, calls the single-version overload and gets result A, then calls the two-version overload and gets result B. Today A is written to LBVersionInfo_1.json, B overwrites it, and on replay both calls return B. The first caller gets the answer to a different question.

The smallest idea is to advance the counter in the version methods too. I reject it because the version index and the changes index are meant to match: the header says a version query is stored under the index of the changes query that follows it. Moving the shared counter would renumber the changes files and break every saved recording in which a version query comes first. Giving each overload its own file name would separate A from B in the example, but two calls to the same overload would still collide.

Keying the file by the arguments is also tempting, since a replay could then tolerate reordering. It would need a stable textual form of the reference object, and I would have to check what that type offers. It would also give every file a new name. Position within the current index needs nothing from the arguments and fits a class that already works by counting.

So I keep the index and add a second number, the position of a version call among those made under that index. The first call keeps today's name and later ones carry their position. In the example, A stays in LBVersionInfo_1.json and B goes to LBVersionInfo_1_2.json, and a replay making the same two calls reads A and then B. Recording and playback each need their own position count, for the same reason they already have separate counters, and each returns to zero when its counter advances in the changes call.

Existing recordings need care. An old folder has only LBVersionInfo_1.json for that index, and a replay with two version queries reads it twice. Under the new rule the second query looks for LBVersionInfo_1_2.json, does not find it, and has to fall back. I walk back from the current position to the nearest file that exists and end at the plain name, so an old folder gives the same answers as before. The same walk covers a replay that asks more often than the session did: with A and B recorded, a third query gets B, which is also what it gets today.

The moment at which the file is chosen matters as well. At present the recording branch awaits the base service first and formats the name afterwards. With positions, two overlapping queries would then be numbered by whichever finishes first, while playback numbers them as they are made. I choose the file before the await in both overloads, so both sides count in call order. It also pins the index: a version query still pending when a changes query completes is filed under the number that was current when it was made.

Choosing early has a consequence when the base query throws. The position is used up but no file is written for it. Today a failed first query followed by a successful retry leaves the retry's result under the plain name, and a replay gives it to both calls. With my approach the retry is stored at position two, the second replayed call gets it, and the first finds no file. That read probably ends in an empty result with a debug warning, which I should confirm in the reading helper. I accept this, because handing the retry's answer to the failed call is the same kind of mix-up I am removing.

Stale files then become a real concern. Imagine an earlier session that left LBVersionInfo_1.json and LBVersionInfo_1_2.json, and a new session in the same folder that makes one version query under index 1. Only the plain file would be replaced, and a replay that asked twice would pick up the old second result. So the first recorded version call under an index removes both the plain file and any repeats for that index. Including the plain file matters for the failed-query case, where otherwise an old result would be left to answer the first call.

The removal uses a wildcard in place of the position, because a failed query can leave a gap and a loop that stops at the first missing position would miss files beyond it. The underscore before the wildcard keeps it narrow: the pattern for index 1 is LBVersionInfo_1_*.json, which does not match LBVersionInfo_10.json. A failure to delete becomes a debug warning and the session carries on. An index under which the new session makes no version query is not cleaned, so its old version files remain, just as an old plain file does today.

I leave the changes call as it is apart from resetting the position. Its counter still advances only after the read or write. A version query made while a changes query is still pending therefore keeps the old index, and its grouping on replay can depend on timing. That ordering already exists and concerns the index itself, so I do not widen the work to it. The counts are also plain fields without locking, like the counters beside them.

Nothing changes at the surface. The program builds this tracker from the engine's existing tracker and the application object in its configuration, and the constructor and all three overrides keep their signatures. Several comments do become wrong: the note about reusing one file, the summary saying both overloads share a file, and the remark that a file with the same counter value is overwritten. They have to be corrected along with the behaviour, and the header should describe the new grouping.

A test should record two version queries through different overloads followed by a changes query, replay the same sequence, and expect each result back in order with the changes result still under index 1. A second should replay a folder holding only the plain version file and expect it for both queries. A third should record two queries, record again with one, and check that no repeat file is left. A further case should let two overlapping queries finish in reverse order and confirm that the files follow call order, since that is the point most easily undone by a later tidy-up.

@@ -4,8 +4,9 @@
  * not playing a journal, each call goes to the base service and its result is written as JSON to a
  * numbered file. During playback the same numbered file is read back instead. Recording and
  * playback keep separate counters, and only GetChangesAsync advances them, so a version query is
- * stored under the same index as the changes query that follows it. Without an application, every
- * override returns an empty object.
+ * stored under the same index as the changes query that follows it. When several version queries
+ * come before one changes query, each is kept in its own file under that index, in the order the
+ * queries are made. Without an application, every override returns an empty object.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,11 +25,14 @@
     public class MockChangesTracker : NucleusChangesTrackingService
     {
         /// <summary>
-        /// Both formats take a call counter, so the first recorded pair is LBVersionInfo_1.json and
+        /// Every format takes a call counter, so the first recorded pair is LBVersionInfo_1.json and
         /// LBChangeInfo_1.json. The names carry no directory, so the files resolve against the
-        /// process's current working directory.
+        /// process's current working directory. The repeat format also takes the position of a
+        /// version call among those made under one counter value. It is used from the second call
+        /// on, so the second version call under counter 1 is LBVersionInfo_1_2.json.
         /// </summary>
         private const string versionInfoFileFormat = "LBVersionInfo_{0}.json";
+        private const string versionInfoRepeatFileFormat = "LBVersionInfo_{0}_{1}.json";
         private const string changeInfoFileFormat = "LBChangeInfo_{0}.json";
         /// <summary>
         /// When this is null, the overrides neither record nor replay, and they return new empty
@@ -41,6 +45,12 @@
         /// </summary>
         private int _callCountRec = 1;
         private int _callCountPlay = 1;
+        /// <summary>
+        /// Number of version calls already made under the current value of the matching counter
+        /// above. Each one goes back to 0 when its counter advances.
+        /// </summary>
+        private int _versionCallsRec = 0;
+        private int _versionCallsPlay = 0;
 
         public MockChangesTracker(NucleusChangesTrackingService engineTracker, ControlledApplication app) : base(engineTracker)
         {
@@ -54,16 +64,18 @@
             {
                 // Playback never calls the base service, so the reference and version arguments
                 // are unused on this path. The counter is not advanced here, so repeated version
-                // calls before the next changes call reuse the same file.
+                // calls before the next changes call are told apart by their position instead.
                 if (_rvtApp.IsJournalPlaying())
                 {
-                    var infoFileName = string.Format(versionInfoFileFormat, _callCountPlay);
+                    var infoFileName = NextVersionFileToPlay();
                     ret = await ReadFromFile<ItemVersions>(infoFileName);
                 }
                 else
                 {
+                    // The file is chosen before the query is awaited, so overlapping queries are
+                    // numbered in the order they are made, which is how playback numbers them.
+                    var infoFileName = NextVersionFileToRecord();
                     ret = await base.GetVersionsAsync(rf, targetVer);
-                    var infoFileName = string.Format(versionInfoFileFormat, _callCountRec);
                     WriteToFile(ret, infoFileName);
                 }
             }
@@ -71,8 +83,8 @@
         }
 
         /// <summary>
-        /// This overload builds the same file name as the single-version overload, so for a given
-        /// counter value both overloads record into and replay from one file.
+        /// This overload takes its file names from the same sequence as the single-version overload,
+        /// so calls to the two overloads are replayed in the order in which they were recorded.
         /// </summary>
         public override async Task<ItemVersions> GetVersionsAsync(LightboxCore.Model.Reference rf, int currentVer, int previousVer)
         {
@@ -81,17 +93,80 @@
             {
                 if (_rvtApp.IsJournalPlaying())
                 {
-                    var infoFileName = string.Format(versionInfoFileFormat, _callCountPlay);
+                    var infoFileName = NextVersionFileToPlay();
                     ret = await ReadFromFile<ItemVersions>(infoFileName);
                 }
                 else
                 {
+                    // Chosen before the await for the same reason as in the other overload.
+                    var infoFileName = NextVersionFileToRecord();
                     ret = await base.GetVersionsAsync(rf, currentVer, previousVer);
-                    var infoFileName = string.Format(versionInfoFileFormat, _callCountRec);
                     WriteToFile(ret, infoFileName);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Counts one more recorded version call and returns the file for it. The first call under a
+        /// counter value clears the version files that an earlier session left there, so they cannot
+        /// be replayed as part of this recording.
+        /// </summary>
+        private string NextVersionFileToRecord()
+        {
+            _versionCallsRec++;
+            if (_versionCallsRec == 1)
+            {
+                ClearVersionFiles(_callCountRec);
+            }
+            return GetVersionFileName(_callCountRec, _versionCallsRec);
+        }
+
+        /// <summary>
+        /// Counts one more replayed version call and returns the file for it. When that position was
+        /// not recorded, the nearest earlier one is used. A recording that holds a single version
+        /// file per counter value therefore answers every version call from that file.
+        /// </summary>
+        private string NextVersionFileToPlay()
+        {
+            _versionCallsPlay++;
+            for (var versionCall = _versionCallsPlay; versionCall > 1; versionCall--)
+            {
+                var repeatFileName = GetVersionFileName(_callCountPlay, versionCall);
+                if (File.Exists(repeatFileName))
+                {
+                    return repeatFileName;
+                }
+            }
+            return GetVersionFileName(_callCountPlay, 1);
+        }
+
+        private string GetVersionFileName(int callCount, int versionCall)
+        {
+            if (versionCall == 1)
+            {
+                return string.Format(versionInfoFileFormat, callCount);
+            }
+            return string.Format(versionInfoRepeatFileFormat, callCount, versionCall);
+        }
+
+        private void ClearVersionFiles(int callCount)
+        {
+            try
+            {
+                File.Delete(GetVersionFileName(callCount, 1));
+                // A failed query leaves a gap in the positions, so the repeats are found by pattern.
+                var repeatPattern = string.Format(versionInfoRepeatFileFormat, callCount, "*");
+                foreach (var repeatFile in Directory.GetFiles(Directory.GetCurrentDirectory(), repeatPattern))
+                {
+                    File.Delete(repeatFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                string errMsg = "Error clearing version files for call " + callCount + Environment.NewLine + ex.Message;
+                Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn(errMsg);
+            }
         }
 
         public override async Task<Changes> GetChangesAsync(string lightboxProjectId, int nReferenceId, int nCurrVersion, int nPrevVersion, string curVerUrn, string prevVerUrn, string modelViewName = null)
@@ -106,6 +181,7 @@
                     // Advancing only after the read keeps this index aligned with any version file
                     // read earlier under the same counter value.
                     _callCountPlay++;
+                    _versionCallsPlay = 0;
                 }
                 else
                 {
@@ -113,6 +189,7 @@
                     var infoFileName = string.Format(changeInfoFileFormat, _callCountRec);
                     WriteToFile(ret, infoFileName);
                     _callCountRec++;
+                    _versionCallsRec = 0;
                 }
             }
             return ret;
@@ -147,7 +224,7 @@
         {
             try
             {
-                // The append flag is false, so an earlier file with the same counter value is
+                // The append flag is false, so an earlier file with the same name is
                 // overwritten. A write error is only warned about, and the caller still receives
                 // the live result.
                 using (StreamWriter fs = new StreamWriter(fileName, false))
